The code that converts lighting colors between the stored profile form and the flat preset form is written out twice in each direction: once for a whole preset and once for a single key. The same nested walk over groups and layers therefore stands in four places, and its rules on counts and index order can drift apart, so that per-key colors load or save differently from the preset's own. Each direction should have its walk and its rules in one place, used for presets and keys alike. Converted results and failures on malformed profiles must stay as they are.

The conversion code moves colors between two shapes. The storage model nests them: a list of ColorGroup, each with a list of ColorLayer, each with a Color. The flat objects keep them in LEDColors, indexed by layer first and group second. Every conversion therefore has to walk groups on the outside and layers on the inside while writing or reading the indices in the opposite order, which is an easy thing to get wrong.

Today that walk exists four times. On the way in, one pair of loops fills presetInfo.LEDColors and an identical pair fills keyInfo.LEDColors; only the variable name differs. On the way out, the block that fills settings.ColorGroups and the block that fills entities.ColorGroups differ only in blank lines and in the name of the object that receives the list.

The cause is that the preset and the single key are separate classes with the same color members, so each conversion carries its own loops. Nothing is wrong with the results at present. The weakness is that the rules hidden in the loops, such as which group decides the layer count, have to be kept in step by hand. A change to one copy alone would make a key's colors behave differently from the preset that contains it, and it would compile without complaint.

I want one method per direction. CopyStoredColorLayers walks the stored lists and passes each layer on, and BuildStoredColorGroups creates the stored lists from two counts. The four conversions keep their own scalar fields and call these for the colors. The inward method sits right after the per-key flattening and the outward one right after the per-key rebuild, so each is next to the code that needs it.

The obvious alternative is a common base class or interface for the preset and key objects, so that one method could take either. That reaches into types declared elsewhere for the sake of four loops, and other code probably depends on them. I leave those types alone and keep the work inside this class.

Another option is to pass the LEDColors array itself. That is slightly shorter, but it ties the shared methods to the array's declared type, and I would have to check that this type is exactly the one ColorLayer.Color uses. With a small delegate, the assignment between LEDColors and Color stays in each conversion just as it is written now, and the shared methods deal only with ColorGroup, ColorLayer and positions. The price is one delegate per conversion, which is negligible beside the lists being built.

The delegates receive the layer index before the group index, the same order LEDColors uses. Both are plain int, so the compiler would not notice a swap. I name the parameters iLayer and iGroup at every call and state the order in the comments on both methods. That leaves the order to be read in four short lambdas instead of inside four nested loops.

Take a stored entry with two groups, where group 0 holds red and blue and group 1 holds green, white and black. The present loops take a layer count of 2 from group 0 and write red to [0, 0], blue to [1, 0], green to [0, 1] and white to [1, 1]; black is never read. CopyStoredColorLayers computes the same 2 from groups[0].ColorLayers.Count and visits the same four positions in the same order, so black is still left out.

Malformed data must fail as it does now. If group 1 had only one layer, the present loops index groups[1].ColorLayers[1] and throw an ArgumentOutOfRangeException, and the shared method indexes the same element with the same outcome. With no groups at all, the code above the walk already reads groups[0] and throws, in the assignment of ColorLayers for a preset and in the constructor call for a key, so the shared method is never entered. I do not add a guard there, because silently accepting such a profile would be a change in behavior rather than a tidy-up.

For the outward direction, take an object with ColorGroups at 2, ColorLayers at 1, red at [0, 0] and green at [0, 1]. The present code produces two groups with one layer each, red and then green. BuildStoredColorGroups is given 2 and 1, asks for positions (0, 0) and (0, 1), and returns the same two groups. Both forms size the result by those counts and ignore any further room in the array. With ColorGroups at 0 both give an empty list, not null.

Every layer and every group has to be a new object, because two groups sharing a list would turn a later change to one into a change to both. The present blocks create a new ColorGroup, a new layer list and a new ColorLayer on each pass. The shared method keeps that: it creates the group and its list inside the outer loop, and the lambda returns a fresh ColorLayer for each position.

The comments need care because some of them hold the rules I am moving. The requirement for at least one group, and for no group shorter than group 0, belongs with CopyStoredColorLayers now, and the summary on the preset flattening can point there while keeping its example of 7 groups and 2 layers. Likewise, the remark that sizes come from the counts rather than the array's bounds moves to BuildStoredColorGroups. The overview at the top of the source also gains a sentence saying that presets and keys share the walk, so that the next person does not write a fifth one.

No caller has to change. The code that saves a preset goes through LEDPresetInfosToProfile with a user profile type, and neither that method's signature nor those of the four conversions changes. The two shared methods are private and static, since they touch no page state, so nothing outside the class can come to rely on them.

A test should pin the index order first, using two groups and two layers with four distinct colors, so that a swapped pair cannot pass. It should run for a preset and for a key, in both directions, and check that flattening and rebuilding gives the same nested colors. Further cases worth having are a later group with an extra layer, which is dropped, a later group with a missing layer, which throws, and a zero group count on the way out, which yields an empty list. These expectations hold for the present code too, so they can be written first and kept as the safety net.

@@ -3,7 +3,9 @@
  * on the HID control, and loads every stored profile into listLEDProfiles, sorted with
  * ProfileIDComparisonFunction. The conversion methods map between the storage model (Profile,
  * ProfileSettings, EntityParams with nested color groups and layers) and the flat LEDPresetInfo
- * and LEDIndividualKeyInfo objects, which keep colors in a [layer, group] array.
+ * and LEDIndividualKeyInfo objects, which keep colors in a [layer, group] array. Presets and single
+ * keys share one walk over the color groups and layers per direction: CopyStoredColorLayers reads
+ * the nested lists, and BuildStoredColorGroups creates them.
  * UpdateProfileSelection matches the device's current main and sub IDs against that list and uses
  * the list position as the list box index, so the list must be loaded and sorted first. The
  * bUpdateUI flag is shared state that marks changes made by code, not by the user.
@@ -237,8 +239,8 @@
 
         /// <summary>
         /// Flattens one settings variant of a profile into an LEDPresetInfo. The group and layer
-        /// counts come from the data, with the layer count taken from group 0. So there must be at
-        /// least one color group, and every group must have at least as many layers as group 0.
+        /// counts come from the data, with the layer count taken from group 0. The colors go
+        /// through CopyStoredColorLayers, which states what the color groups must satisfy.
         /// Example: 7 groups of 2 layers fill LEDColors[0..1, 0..6], 14 colors.
         /// </summary>
         LEDPresetInfo ProfileSettingsToLEDPresetInfo(Profile profile, ProfileSettings.ProfileSettingsType type)
@@ -266,13 +268,8 @@
             presetInfo.ColorGroups = (uint)groups.Count;
             presetInfo.ColorLayers = (uint)groups[0].ColorLayers.Count;
 
-            for (int iGroup = 0; iGroup < presetInfo.ColorGroups; iGroup++)
-            {
-                for (int iLayer = 0; iLayer < presetInfo.ColorLayers; iLayer++)
-                {
-                    presetInfo.LEDColors[iLayer, iGroup] = groups[iGroup].ColorLayers[iLayer].Color;
-                }
-            }
+            CopyStoredColorLayers(groups,
+                (iLayer, iGroup, layer) => presetInfo.LEDColors[iLayer, iGroup] = layer.Color);
 
             List<EntityParams> entities = profileSettings.Entities;
             // The per-key array is created only when there are entities. With none, the loop below
@@ -306,15 +303,29 @@
             keyInfo.ColorGroups = (uint)groups.Count;
             keyInfo.ColorLayers = (uint)groups[0].ColorLayers.Count;
 
-            for (int iGroup = 0; iGroup < keyInfo.ColorGroups; iGroup++)
-            {
-                for (int iLayer = 0; iLayer < keyInfo.ColorLayers; iLayer++)
-                {
-                    keyInfo.LEDColors[iLayer, iGroup] = groups[iGroup].ColorLayers[iLayer].Color;
-                }
-            }
+            CopyStoredColorLayers(groups,
+                (iLayer, iGroup, layer) => keyInfo.LEDColors[iLayer, iGroup] = layer.Color);
 
             return keyInfo;
+        }
+
+        /// <summary>
+        /// Walks the stored color groups in order and hands each layer to storeLayer, together with
+        /// its layer index and its group index, in that order. The layer count is taken from
+        /// group 0. So there must be at least one color group, and every group must have at least
+        /// as many layers as group 0. Layers beyond that count are left out.
+        /// </summary>
+        private static void CopyStoredColorLayers(List<ColorGroup> groups, Action<int, int, ColorLayer> storeLayer)
+        {
+            int nLayers = groups[0].ColorLayers.Count;
+
+            for (int iGroup = 0; iGroup < groups.Count; iGroup++)
+            {
+                for (int iLayer = 0; iLayer < nLayers; iLayer++)
+                {
+                    storeLayer(iLayer, iGroup, groups[iGroup].ColorLayers[iLayer]);
+                }
+            }
         }
 
         /// <summary>
@@ -337,8 +348,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the nested group and layer lists from the flat [layer, group] array, sized by
-        /// the ColorGroups and ColorLayers counts rather than by the array's own bounds.
+        /// Rebuilds the stored settings from a flat preset: the global fields, the nested color
+        /// groups and one entity per individual key.
         /// </summary>
         ProfileSettings LEDPresetInfoToProfileSettings(LEDPresetInfo info)
         {
@@ -348,24 +359,8 @@
             settings.Direction = info.Direction;
             settings.DirectionFlag = info.DirectionFlag;
             settings.Speed = info.Speed;
-            List<ColorGroup> groups = new List<ColorGroup>();
-            for (int iGroup = 0; iGroup < info.ColorGroups; iGroup++)
-            {
-                ColorGroup group = new ColorGroup();
-
-                List<ColorLayer> layers = new List<ColorLayer>();
-                for (int iLayer = 0; iLayer < info.ColorLayers; iLayer++)
-                {
-                    ColorLayer layer = new ColorLayer();
-                    layer.Color = info.LEDColors[iLayer, iGroup];
-                    layers.Add(layer);
-                }
-
-                group.ColorLayers = layers;
-                groups.Add(group);
-            }
-
-            settings.ColorGroups = groups;
+            settings.ColorGroups = BuildStoredColorGroups(info.ColorGroups, info.ColorLayers,
+                (iLayer, iGroup) => new ColorLayer { Color = info.LEDColors[iLayer, iGroup] });
 
             // Entities is always set to a list, which is empty when the preset has no per-key
             // info. It is never null.
@@ -392,26 +387,36 @@
             entities.Pattern = info.Pattern;
             entities.Speed = info.Speed;
 
+            entities.ColorGroups = BuildStoredColorGroups(info.ColorGroups, info.ColorLayers,
+                (iLayer, iGroup) => new ColorLayer { Color = info.LEDColors[iLayer, iGroup] });
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reverse of CopyStoredColorLayers. Creates nGroups color groups of nLayers layers each and
+        /// asks createLayer for every layer by its layer index and its group index, in that order.
+        /// The lists are sized by the two counts, not by the bounds of the array the colors come
+        /// from. With no groups the result is an empty list, never null.
+        /// </summary>
+        private static List<ColorGroup> BuildStoredColorGroups(uint nGroups, uint nLayers, Func<int, int, ColorLayer> createLayer)
+        {
             List<ColorGroup> groups = new List<ColorGroup>();
 
-            for (int iGroup = 0; iGroup < info.ColorGroups; iGroup++)
-            {
+            for (int iGroup = 0; iGroup < nGroups; iGroup++)
+            {
+                List<ColorLayer> layers = new List<ColorLayer>();
+                for (int iLayer = 0; iLayer < nLayers; iLayer++)
+                {
+                    layers.Add(createLayer(iLayer, iGroup));
+                }
+
                 ColorGroup group = new ColorGroup();
-
-                List<ColorLayer> layers = new List<ColorLayer>();
-                for (int iLayer = 0; iLayer < info.ColorLayers; iLayer++)
-                {
-                    ColorLayer layer = new ColorLayer();
-                    layer.Color = info.LEDColors[iLayer, iGroup];
-                    layers.Add(layer);
-                }
                 group.ColorLayers = layers;
                 groups.Add(group);
             }
 
-            entities.ColorGroups = groups;
-
-            return entities;
+            return groups;
         }
 
         /// <summary>
